The two-press net pairing has two gaps. If the user presses a second object on the same net they picked first, the net-pair dialog still opens, offering to pair that net with itself. The mode also treats any non-NORMAL creating state as "waiting for the partner", even when no real net is stored. The dialog can then open for an empty or dummy first net. Pressing the stored net again should withdraw the first choice and return to the start. A press with no usable stored net should count as a fresh first press.

Today `HandleMouseDown` first filters out presses with no navigation target, and presses on objects whose `SharedNetName` is a dummy or empty net. It then uses one test to decide between the two halves of the workflow: whether `dataCore.Environment.CreatingMode` equals `PCBCreatingMode.NORMAL`. If it does, the press is the first one. The object is highlighted, its net is written to `SelectedNetName`, and the mode becomes `CREATING`. Any other mode value sends the press down the second branch. That branch reads the stored net, adds a handle to the clicked object and opens the net-pair dialog for the stored net and the clicked net.

The first weakness is that the second branch never compares the clicked net with the stored one. A user who picks an object on net "CLK_P" and then presses another segment or pad of "CLK_P" gets a handle on that object and a dialog opened with "CLK_P" on both sides. A net cannot be its own differential partner, so the dialog can do nothing useful here. A repeated press on the first net is also the natural way to say "not this one". At present there is no way to drop the first choice from inside this mode. The only way back to `NORMAL` is through the dialog's confirm path, or through the cancel path when the stored net already sits in a differential pair.

The second weakness is that the mode alone decides the branch. `CreatingMode` and `SelectedNetName` live on the shared environment, and other detail command modes probably set the creating mode too. If the mode is `CREATING` but `SelectedNetName` is empty, the next press here skips the highlight step entirely and opens the dialog with an empty first net. The same happens if the stored name is a dummy net, which this mode itself would never store. The first-press guard already rejects such names for the clicked object, so the stored side deserves the same standard.

I want both fixes inside this mode and nowhere else. The dialog could refuse identical nets, but then the handle would already have been added and the user would still see a dialog for nothing. Checking before `AddHandle` avoids both. For the second gap, the pairing state could be reset whenever another mode is entered, but that belongs to the mode manager. It would also not protect against stale state reaching this handler by some other route. Deciding "is this the second press?" from both values together is local and robust.

So the branch test becomes a small private predicate, `isWaitingForSecondNet`. It returns false when the mode is `NORMAL`, exactly as today. Otherwise it returns true only when the stored name is neither null nor empty and passes `IsDummyNetOrEmptyNet` negatively. The extension is already called on net name strings in this file, so I use it the same way. The extra `string.IsNullOrEmpty` check only keeps the extension from being handed a null if the environment starts out without a name. The stored name is `string.Empty` after `resetState`, but its initial value probably depends on the environment. When the predicate is false, the first-press branch runs unchanged. It highlights the clicked object, stores its net and sets `CREATING` again, which also repairs the stale state.

The same-net case becomes an `else if` between the two existing branches. It compares `dataCore.Environment.SelectedNetName` with `targetObject.SharedNetName` using `==`, the same comparison the differential-pair lookup already uses for net names. On a match it calls `resetState`. That clears the highlight with an empty list, sets `SelectedNetName` to `string.Empty` and puts the mode back to `NORMAL`. The original `else` then keeps the dialog logic unchanged for real pairs. Because the new case sits before `AddHandle`, no handle is added and nothing needs removing from `SelectedObjects`. The refresh after the branch still runs, which the withdrawal needs so the cleared highlight shows on screen.

Take the first example. `SelectedNetName` is "CLK_P", the mode is `CREATING`, and the user presses an object on "CLK_P". Today the object gets a handle and the dialog opens for "CLK_P" and "CLK_P". With the new lines the highlight is cleared, the stored name becomes empty, the mode is `NORMAL`, and a refresh follows. The next press on any real net starts a fresh pairing.

Now the second example. The mode is `CREATING`, `SelectedNetName` is empty, and the user presses an object on "D0". Today the second branch opens the dialog with "" and "D0" and adds a handle to the object. With the new lines `isWaitingForSecondNet` returns false. The object is highlighted, "D0" is stored and the mode is set to `CREATING`, so the following press is a proper second press.

Presses with no target and presses on dummy or empty nets keep returning `CONTINUE` without a refresh. The early returns come before all of this and stay as they are. The confirm and cancel handling after `ShowDialog` is untouched, including the rule that a cancel resets the state when the stored net already belongs to a differential pair. The `OperationResult` is `CONTINUE` on every path, as before. Only the construction call in the mouse-down dispatcher obtains this mode via `GetInstance`, and the handler signature does not change, so that caller keeps working.

Several comments have to follow the new behaviour. The header comment describes the two presses and must now mention the withdrawal and the fallback to a first press. The cancel comment says CREATING remains "so another partner can be picked". I extend it to say that pressing the first net again gives the choice up. The summary on `resetState` speaks only of clearing what the first press set, and it is now also the withdrawal path. The new predicate gets a short summary that explains why the mode alone is not enough.

Some edge cases are worth thinking through. The comparison is ordinal and case-sensitive, which matches how net names are compared elsewhere in this handler, so "clk_p" against "CLK_P" still counts as a real pair attempt. If a dummy name were somehow stored and the user pressed an object on that dummy net, the object-side guard returns early before any branch. That stays harmless. If `CreatingMode` holds some value other than `NORMAL` or `CREATING`, the old rule treated it as waiting for a second net. The predicate keeps that reading as long as a real net is stored.

A test should pin down several cases. A second press on the stored net must leave the mode `NORMAL` with an empty `SelectedNetName` and open no dialog. A press with the mode `CREATING` and an empty or dummy stored name must behave exactly like a first press, storing the clicked net. Pressing two different real nets must still open the dialog with the stored net first and the clicked net second. After a cancel, when the stored net is not yet in a pair, a further press on the first net must now reset the state, where before it would have opened the dialog again.

@@ -1,8 +1,10 @@
 /*
  * Pairs two nets over two presses. The first press on an object with a real net highlights it,
  * stores its net in SelectedNetName and switches to CREATING. The second press opens the net-pair
- * dialog for the stored net and the clicked object's net. Presses with no navigation target, or on
- * a dummy or empty net, are ignored without a refresh.
+ * dialog for the stored net and the clicked object's net. A second press on an object of the stored
+ * net itself withdraws the first choice: the highlight is cleared and the mode returns to NORMAL.
+ * If the mode is CREATING but no real net is stored, the press is taken as a first press. Presses
+ * with no navigation target, or on a dummy or empty net, are ignored without a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,16 @@
 
             if (targetObject.SharedNetName.IsDummyNetOrEmptyNet()) { return OperationResult.CONTINUE; }
 
-            if (dataCore.Environment.CreatingMode == Quad::PCBEnvironment.PCBCreatingMode.NORMAL) {
+            if (!this.isWaitingForSecondNet(dataCore)) {
+                // Also reached when CREATING is set but no real net is stored, so the press starts
+                // the pairing afresh instead of opening the dialog for an empty or dummy net.
                 HighLightFilter.HighLightTargetObjects(dataCore, new List<Quad::AbstractData>() { targetObject });
                 dataCore.Environment.SelectedNetName = targetObject.SharedNetName;
                 dataCore.Environment.CreatingMode = Quad::PCBEnvironment.PCBCreatingMode.CREATING;
+            } else if (dataCore.Environment.SelectedNetName == targetObject.SharedNetName) {
+                // Pressing the stored net again withdraws it. A net cannot be paired with itself,
+                // so no dialog opens and no handle is added.
+                this.resetState(dataCore);
             } else {
 
                 string selectedNetName = dataCore.Environment.SelectedNetName;
@@ -85,7 +93,8 @@
                 } else {
                     // On cancel, the state is still reset if the stored net already belongs to a
                     // differential pair. Otherwise only the second object is deselected and
-                    // CREATING remains, so another partner can be picked.
+                    // CREATING remains, so another partner can be picked; pressing the first net
+                    // again gives the choice up.
                     if (dataCore.Environment.DesignRule.DifferentialPair.Pair.Any(
                         p => p.NetName1 == selectedNetName || p.NetName2 == selectedNetName)) {
                         this.resetState(dataCore);
@@ -102,7 +111,8 @@
 
         /// <summary>
         /// Passing an empty list clears the highlight set by the first press. The stored net name
-        /// and the creating mode go back to their starting values.
+        /// and the creating mode go back to their starting values. Used after a confirmed or
+        /// settled dialog and when the user withdraws the first net by pressing it again.
         /// </summary>
         private void resetState(IPCBDataCore dataCore) {
             HighLightFilter.HighLightTargetObjects(dataCore, new List<Quad::AbstractData>());
@@ -110,6 +120,20 @@
             dataCore.Environment.CreatingMode = Quad::PCBEnvironment.PCBCreatingMode.NORMAL;
         }
 
+        /// <summary>
+        /// Tells whether a press should be taken as the second one. That needs the creating mode
+        /// to have left NORMAL and a real net to be stored from the first press. The mode alone is
+        /// not enough, since a stored name that is empty or dummy cannot be paired.
+        /// </summary>
+        private bool isWaitingForSecondNet(IPCBDataCore dataCore) {
+            if (dataCore.Environment.CreatingMode == Quad::PCBEnvironment.PCBCreatingMode.NORMAL) {
+                return false;
+            }
+
+            string selectedNetName = dataCore.Environment.SelectedNetName;
+            return !string.IsNullOrEmpty(selectedNetName) && !selectedNetName.IsDummyNetOrEmptyNet();
+        }
+
         #endregion Methods
     }
 }
